When the read-only flash identity query exits with code 0 but prints nothing, or only blank lines, on standard output, the runner hands back an empty string as if it were the board's identity. That case should fail with a clear error saying no identity came back and nothing further was sent. Otherwise it is left to later code to trip over an empty identity.

ReadUidAsync drains both output streams while it waits for the child to exit. It rejects a non-zero exit code with an IOException, and when the exit code is 0 it returns the trimmed standard output as the identity. Nothing checks that this trimmed text holds anything. A tool that exits cleanly but writes its report somewhere else, or writes only a line break, therefore produces an empty string that the runner presents as a successful read. The runner is the default for CheckedPicoFactoryUidReader. That reader probably parses or compares the identity text, so an empty value would either fail there with a message about the format rather than about the query, or be treated as a real identity. Both are worse than failing at the point where the problem is known.

The runner's own job is to turn the tool's run into identity text or into an IOException whose message says nothing further was sent. An empty result belongs on the failure side of that line, next to the non-zero exit code. I want the check in one small static helper beside DrainAsync, which trims and refuses an empty result, and the return statement will go through it. I keep it out of DrainAsync because that method also drains standard error, where empty output is normal, and because the cap on excessive output is about size, not content. I could have added the check inline under the exit-code test. A named helper keeps the success path to one readable line and gives the rule an obvious home if the accepted shape of the output ever needs tightening.

The failure path needs no new plumbing. The IOException is thrown inside the try. The OperationCanceledException filter does not match it, so the general catch stores it, the finally finds the process already exited and skips the kill, and the rethrow keeps the stack trace. The locks are still released in the outer finally. The message follows the existing ones and ends with "Nothing further was sent." Callers already have to handle IOException from this method, so no new exception type reaches them. The check goes after the exit-code test, so a failing tool still gets the existing "could not be read" message rather than the new one.

Two examples show the effect. If standard output is "\r\n" and the exit code is 0, the method now returns "", and after the change it throws the IOException about returning no identity. If standard output is "0123456789ABCDEF\n" and the exit code is 0, both versions return "0123456789ABCDEF", because the helper applies the same Trim as before. Output made only of spaces and tabs counts as empty, which matches what Trim already removed.

A test should run a stand-in executable that exits 0 with empty standard output and assert the IOException and its message. A second case should feed whitespace-only output, and a third should confirm that ordinary output is still returned trimmed and unchanged.

@@ -31,6 +31,17 @@
             text.Append(buffer, 0, read);
         }
         return text.ToString();
+    }
+
+    // A successful exit with nothing on standard output, or only white space, carries no identity.
+    // It is refused here so an empty string never reaches the caller as if it were a board identity.
+    static string RequireIdentityText(string output)
+    {
+        var identity = output.Trim();
+        if (identity.Length == 0)
+            throw new IOException(
+                "The read-only board identity query returned no identity. Nothing further was sent.");
+        return identity;
     }
 
     public async Task<string> ReadUidAsync(PicoDuoPeerCheckedTool tool, CancellationToken cancel)
@@ -75,7 +86,9 @@
                         if (process.ExitCode != 0)
                             throw new IOException(
                                 "The board's unique flash identity could not be read. Nothing further was sent.");
-                        return (await standardOutput.ConfigureAwait(false)).Trim();
+                        // An exit code of 0 alone is not a successful read; the trimmed output must
+                        // also hold some identity text.
+                        return RequireIdentityText(await standardOutput.ConfigureAwait(false));
                     }
                     catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
                     {
